The title events that carry two sides of a change leave every consumer to work out the change itself. The API settings event holds two full records of eight flags, the limit events hold previous and new prices and values that may be missing, and the exceeded-limit event holds only a limit and a value. Handlers should be able to ask these events which settings changed, how far and in which direction a limit or price moved, whether the level changed, and by how much a limit is exceeded. Missing data must never pass for "no change". Payload fields must stay as they are.

Several title events exist only to report a change, yet none of them says what the change is. TitleAPISettingsChangedEventData carries PreviousSettingsValues and SettingsValues, and its own comment says that comparing the two shows which flags changed. That comparison is left to whoever receives the event, and it means eight separate field comparisons against APISettings, repeated in every handler that wants to report the result.

The limit events have the same gap with a sharper trap. TitleLimitChangedEventData and TitleRequestedLimitChangeEventData use nullable doubles for PreviousPriceUSD, PreviousValue, PriceUSD and Value, precisely so that an absent amount is not read as 0. A handler that writes PriceUSD > PreviousPriceUSD and falls into an else branch loses that distinction, because in C# a comparison with null is false both ways. The payload is careful about absence, but the obvious code on top of it is not.

Take a limit event with PreviousValue 100, Value 150, PreviousPriceUSD null and PriceUSD 99. Today the handler has only those four numbers. If it uses GetValueOrDefault on the prices it announces a rise of 99 dollars, and if it uses a plain comparison it concludes that the price did not go up. With the new methods, GetValueChange gives a Difference of 50, a Percent of 50 and the direction Raised, while GetPriceChange gives a null Difference, a null Percent and the direction Unknown.

For the settings event, suppose AllowClientToStartGames goes from false to true and UseSandboxPayments goes from true to false, with the other six flags equal. Today that is two records of eight bools. GetChangedSettings returns two entries: AllowClientToStartGames with PreviousValue false and Value true, then UseSandboxPayments with PreviousValue true and Value false. The order follows the declaration order in APISettings, so output built from the list is stable.

I want these to be methods and not properties. The classes are filled by a deserializer and are probably written out again by some consumers, and many serializers pick up public properties as well as public fields. A computed property could therefore appear in re-serialized payloads. A method leaves the shape of the data alone, and no existing field changes its name, type or place.

The comparison of two settings records belongs on APISettings itself, because that class knows its flags. The event only decides whether both records are there and then delegates. Reflection over the fields would be shorter and would pick up a ninth flag by itself, but on platforms that strip unused members it is fragile, and it makes the order depend on the runtime. Eight explicit calls to a small private helper are plain and checkable. The price is that a new flag needs a new call, so the class comment says so.

Names in the result are written as string literals that match the field names exactly. The nameof operator would guard against renames, but I do not know that every compiler this library is built with accepts it, and the flag names are part of the payload format, so they are unlikely to move.

Missing records need a deliberate answer. If either PreviousSettingsValues or SettingsValues is null, an empty list would claim that nothing changed, and treating the missing side as all false would invent changes. GetChangedSettings returns null in that case, which follows the convention of this code that null marks something absent. The cost is that a caller has to check for null before looping, and the method comment states it. GetChangesTo on APISettings itself expects a real record and makes no such allowance.

Both limit events need the same arithmetic for value and price, so that is four calls to one rule. I put the rule in AmountChange.Between, which returns a small result object with both amounts, the difference, the percentage and a direction. A common base class for the two events would be another way to share it, but moving fields between classes could disturb consumers that inspect them by reflection, and it buys nothing beyond what a shared function gives.

The direction is an enum with Unknown as its first member, so a freshly made AmountChange reads as unknown and not as unchanged. Raised, Lowered and Unchanged are each set only when the matching comparison holds. There is no final else, so if a NaN ever arrives it falls through to Unknown. That is the honest answer, since NaN is neither above, below nor equal to anything.

Percentages have one real hole, a previous amount of 0. Going from a free price of 0 to 25 is a rise of 25 with no meaningful percentage, and dividing would give infinity. Percent is null there, while Difference is 25 and Direction is Raised, so the useful part survives. I divide by the absolute value of the previous amount so that the sign of the percentage always agrees with the direction, even if a negative amount turns up.

TitleRequestedLimitChangeEventData also has PreviousLevelName and LevelName. HasLevelChanged returns a nullable bool for the same reason as above: if either name is missing, the answer is null. When both are present it compares them ordinally, because these look like identifiers more than prose and a culture-aware comparison could vary by machine. "Basic" to "Pro" gives true, and "Pro" to "Pro" gives false even when the price moved.

TitleExceededLimitEventData is a little different, since LimitValue and Value are plain doubles and always hold something. GetOverage is simply Value minus LimitValue, so 1250 against a limit of 1000 gives 250, and GetOveragePercent gives 25 through the same percentage rule. I leave the overage signed and do not clamp it at 0: if an event arrives with a value below its limit, hiding that would mislead. A payload that omits LimitValue cannot be told apart from a limit of 0, so the percentage is null there, but the overage equals the whole value.

The header comment has to move with this, because it says the classes have no behaviour. It should say that a few events can work out the change they describe, that they do so only on request, and that the fields stay exactly as they were filled. Tests should pin down the two-flag example with its order, equal records giving an empty list, and a missing record giving null. One more should flip each public bool field of APISettings by reflection and expect exactly one entry of that name, which catches a forgotten ninth flag. For amounts, the cases are raised, lowered, equal, previous 0 and either side null, plus a check that serialized events gain no new keys.

@@ -1,10 +1,14 @@
 /*
  * Declares plain data classes for PlayStream event payloads and the records nested in them, with
- * public fields and no behaviour. Each event class extends PlayStreamEventBase and adds the fields
- * of one event kind. The [Serializable] classes are records that these payloads carry, such as
+ * public fields. Each event class extends PlayStreamEventBase and adds the fields of one event
+ * kind. The [Serializable] classes are records that these payloads carry, such as
  * NameIdentifier, APISettings and ExecuteCloudScriptResult. Nothing here checks or fills values,
  * so a reader gets exactly what a deserializer or caller put in. Nullable fields let a payload
  * mark a value as absent, separate from the type's default.
+ *
+ * The events that carry two sides of a change can also work out that change on request. They do
+ * so in methods, not properties, so that serializers never see the results as payload data, and
+ * they report a side that is absent as unknown rather than as unchanged.
  */
 namespace PlayFab.PlayStreamModels
 {
@@ -26,8 +30,8 @@
     }
 
     /// <summary>
-    /// Holds the settings before and after a change, each as a full APISettings record, so
-    /// comparing the two shows which flags changed.
+    /// Holds the settings before and after a change, each as a full APISettings record.
+    /// GetChangedSettings compares the two and lists the flags that changed.
     /// </summary>
     public class TitleAPISettingsChangedEventData : PlayStreamEventBase
     {
@@ -35,6 +39,21 @@
         public APISettings SettingsValues;
         public string UserId;
         public string DeveloperId;
+
+        /// <summary>
+        /// Lists the flags that differ between the two records, in the order in which APISettings
+        /// declares them. An empty list means that the records agree. The result is null when the
+        /// payload left out either record, because the change cannot be known then.
+        /// </summary>
+        public List<APISettingChange> GetChangedSettings()
+        {
+            if (PreviousSettingsValues == null || SettingsValues == null)
+            {
+                return null;
+            }
+
+            return PreviousSettingsValues.GetChangesTo(SettingsValues);
+        }
     }
 
     public class TitleCatalogUpdatedEventData : PlayStreamEventBase
@@ -94,7 +113,7 @@
 
     /// <summary>
     /// Details maps String keys to object values of any type; LimitValue and Value are plain
-    /// doubles.
+    /// doubles, so the overage methods cannot tell an omitted amount from 0.
     /// </summary>
     public class TitleExceededLimitEventData : PlayStreamEventBase
     {
@@ -104,6 +123,23 @@
         public double LimitValue;
         public double Value;
         public Dictionary<String, System.Object> Details;
+
+        /// <summary>
+        /// Returns how far Value lies above LimitValue, in the event's Unit. The result is
+        /// negative when Value lies below the limit.
+        /// </summary>
+        public double GetOverage()
+        {
+            return Value - LimitValue;
+        }
+
+        /// <summary>
+        /// Returns the overage as a percentage of LimitValue, or null when LimitValue is 0.
+        /// </summary>
+        public double? GetOveragePercent()
+        {
+            return AmountChange.Between(LimitValue, Value).Percent;
+        }
     }
 
     public class TitleHighErrorRateEventData : PlayStreamEventBase
@@ -127,7 +163,8 @@
 
     /// <summary>
     /// Unlike TitleExceededLimitEventData, the price and value fields here are nullable doubles, so
-    /// a missing previous or new value stays null instead of 0.
+    /// a missing previous or new value stays null instead of 0. GetValueChange and GetPriceChange
+    /// keep that distinction and report such a change as Unknown.
     /// </summary>
     public class TitleLimitChangedEventData : PlayStreamEventBase
     {
@@ -139,6 +176,22 @@
         public double? PreviousValue;
         public double? PriceUSD;
         public double? Value;
+
+        /// <summary>
+        /// Works out how the limit itself moved, from PreviousValue to Value.
+        /// </summary>
+        public AmountChange GetValueChange()
+        {
+            return AmountChange.Between(PreviousValue, Value);
+        }
+
+        /// <summary>
+        /// Works out how the price moved, from PreviousPriceUSD to PriceUSD.
+        /// </summary>
+        public AmountChange GetPriceChange()
+        {
+            return AmountChange.Between(PreviousPriceUSD, PriceUSD);
+        }
     }
 
     public class TitleModifiedGameBuildEventData : PlayStreamEventBase
@@ -180,7 +233,8 @@
 
     /// <summary>
     /// Has the fields of TitleLimitChangedEventData plus the previous and new level names and the
-    /// UserId and DeveloperId fields.
+    /// UserId and DeveloperId fields. It works out value and price changes in the same way, and
+    /// HasLevelChanged compares the level names.
     /// </summary>
     public class TitleRequestedLimitChangeEventData : PlayStreamEventBase
     {
@@ -196,6 +250,37 @@
         public double? Value;
         public string UserId;
         public string DeveloperId;
+
+        /// <summary>
+        /// Works out how the requested limit differs from the present one, from PreviousValue to
+        /// Value.
+        /// </summary>
+        public AmountChange GetValueChange()
+        {
+            return AmountChange.Between(PreviousValue, Value);
+        }
+
+        /// <summary>
+        /// Works out how the price would move, from PreviousPriceUSD to PriceUSD.
+        /// </summary>
+        public AmountChange GetPriceChange()
+        {
+            return AmountChange.Between(PreviousPriceUSD, PriceUSD);
+        }
+
+        /// <summary>
+        /// Tells whether the request moves to another level. The result is null when the payload
+        /// left out either level name. Names are compared exactly, including case.
+        /// </summary>
+        public bool? HasLevelChanged()
+        {
+            if (PreviousLevelName == null || LevelName == null)
+            {
+                return null;
+            }
+
+            return !String.Equals(PreviousLevelName, LevelName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -388,6 +473,7 @@
 
     /// <summary>
     /// All eight flags are plain bools, so each defaults to false on a fresh instance.
+    /// GetChangesTo names every flag, so a flag added here needs a line there as well.
     /// </summary>
     [Serializable]
     public class APISettings
@@ -400,6 +486,59 @@
         public bool UseSandboxPayments;
         public bool UseExternalGameServerProvider;
         public bool AllowNonUniquePlayerDisplayNames;
+
+        /// <summary>
+        /// Lists the flags whose value in newer differs from the value in this record, in
+        /// declaration order. This record is the earlier side, and newer must not be null.
+        /// </summary>
+        public List<APISettingChange> GetChangesTo(APISettings newer)
+        {
+            List<APISettingChange> changes = new List<APISettingChange>();
+
+            AddIfChanged(changes, "AllowClientToAddVirtualCurrency",
+                AllowClientToAddVirtualCurrency, newer.AllowClientToAddVirtualCurrency);
+            AddIfChanged(changes, "AllowClientToSubtractVirtualCurrency",
+                AllowClientToSubtractVirtualCurrency, newer.AllowClientToSubtractVirtualCurrency);
+            AddIfChanged(changes, "AllowClientToPostPlayerStatistics",
+                AllowClientToPostPlayerStatistics, newer.AllowClientToPostPlayerStatistics);
+            AddIfChanged(changes, "AllowClientToStartGames",
+                AllowClientToStartGames, newer.AllowClientToStartGames);
+            AddIfChanged(changes, "AllowServerToDeleteUsers",
+                AllowServerToDeleteUsers, newer.AllowServerToDeleteUsers);
+            AddIfChanged(changes, "UseSandboxPayments",
+                UseSandboxPayments, newer.UseSandboxPayments);
+            AddIfChanged(changes, "UseExternalGameServerProvider",
+                UseExternalGameServerProvider, newer.UseExternalGameServerProvider);
+            AddIfChanged(changes, "AllowNonUniquePlayerDisplayNames",
+                AllowNonUniquePlayerDisplayNames, newer.AllowNonUniquePlayerDisplayNames);
+
+            return changes;
+        }
+
+        private static void AddIfChanged(List<APISettingChange> changes, string name, bool previousValue, bool value)
+        {
+            if (previousValue == value)
+            {
+                return;
+            }
+
+            APISettingChange change = new APISettingChange();
+            change.Name = name;
+            change.PreviousValue = previousValue;
+            change.Value = value;
+            changes.Add(change);
+        }
+    }
+
+    /// <summary>
+    /// One flag that differs between two APISettings records. Name is the name of the field in
+    /// APISettings. This is a computed result and no payload carries it.
+    /// </summary>
+    public class APISettingChange
+    {
+        public String Name;
+        public bool PreviousValue;
+        public bool Value;
     }
 
     [Serializable]
@@ -429,4 +568,72 @@
         public string ParentEventId;
         public bool TriggeredEvents;
     }
+
+    /// <summary>
+    /// Says which way an amount moved. Unknown comes first, so it is also the default.
+    /// </summary>
+    public enum AmountChangeDirection
+    {
+        Unknown,
+        Unchanged,
+        Raised,
+        Lowered
+    }
+
+    /// <summary>
+    /// Describes the move from one amount to another, such as a limit or a price. This is a
+    /// computed result and no payload carries it. Difference and Percent are null when either
+    /// amount is absent.
+    /// </summary>
+    public class AmountChange
+    {
+        public double? Previous;
+        public double? Current;
+        public double? Difference;
+        public double? Percent;
+        public AmountChangeDirection Direction;
+
+        /// <summary>
+        /// Compares two amounts that may be absent. Percent is relative to the size of the
+        /// previous amount, so its sign agrees with Direction, and it is null when the previous
+        /// amount is 0.
+        /// </summary>
+        public static AmountChange Between(double? previous, double? current)
+        {
+            AmountChange change = new AmountChange();
+            change.Previous = previous;
+            change.Current = current;
+            change.Direction = AmountChangeDirection.Unknown;
+
+            if (!previous.HasValue || !current.HasValue)
+            {
+                return change;
+            }
+
+            double before = previous.Value;
+            double after = current.Value;
+
+            change.Difference = after - before;
+            if (before != 0)
+            {
+                change.Percent = (after - before) / Math.Abs(before) * 100;
+            }
+
+            // No final else: amounts that cannot be ordered, such as NaN, stay Unknown.
+            if (after > before)
+            {
+                change.Direction = AmountChangeDirection.Raised;
+            }
+            else if (after < before)
+            {
+                change.Direction = AmountChangeDirection.Lowered;
+            }
+            else if (after == before)
+            {
+                change.Direction = AmountChangeDirection.Unchanged;
+            }
+
+            return change;
+        }
+    }
 }
